The debug lines for the app code update and the theme settings update print a missing argument exactly like an empty string, and the parameter list starts with a stray comma. These lines should show clearly which arguments went out as SQL NULL, so that a bad call can be diagnosed from the log.

Both commands turn a null argument into DBNull.Value and then log each parameter as name = 'value'. DBNull formats as an empty string, so a null and an empty app code leave the same text behind, although the database receives two different things. For an app code that difference matters, because NULL and an empty code can lead the procedure down different paths. The stray comma has a separate cause: Aggregate starts from string.Empty and puts ", " in front of every item, the first included.

Take SpUpdateAppCode with old "A", new "" and no id. Today the line reads "dbo.sp_UpdateAppCode: , AppCodeOld = 'A', AppCodeNew = '', DeptAppId = ''", and passing null for the new code gives exactly the same line. With the new formatting the first call reads "dbo.sp_UpdateAppCode: AppCodeOld = 'A', AppCodeNew = '', DeptAppId = NULL", and the second shows AppCodeNew = NULL. SpUpdateAppSettingsFromTheme with no argument goes from "dbo.sp_UpdateAppSettingsFromTheme: , AppCode = ''" to "dbo.sp_UpdateAppSettingsFromTheme: AppCode = NULL".

I put the formatting in one private method, DescribeParameters, since two copies of the same conditional would soon drift apart. It tests the value for DBNull and leaves NULL unquoted, so an app code that is literally the text NULL still shows as 'NULL'. Printing a marker inside the quotes would lose that distinction. string.Join puts separators only between items, which removes the leading comma without trimming anything afterwards. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

Only the log text changes: the parameters, their order, the debug level and the returned wrapper stay as they are. Anything that parses these two lines would notice the new form. The comment that explains the empty seed becomes false and has to describe the new output. Other commands in the class probably log in the old form too, and I leave those alone here. A test should capture the debug message for a null, an empty and an ordinary app code, and check that all three differ and that no comma follows the colon.

@@ -46,12 +46,10 @@
 			cmd.Parameters.Add(CreateNewParameter(cmd, "AppCodeNew", appCodeNew == null ? (object)DBNull.Value : appCodeNew, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "DeptAppId", deptAppId == null ? (object)DBNull.Value : deptAppId, ParameterDirection.Input, DbType.Int32, 0));
 
-			// The seed is empty and each step prepends ", ", so for old "A", new "B" and a null id
-			// the line reads "dbo.sp_UpdateAppCode: , AppCodeOld = 'A', AppCodeNew = 'B',
-			// DeptAppId = ''", because DBNull prints as an empty string. The text is built before
-			// Log.Debug is called, even when debug output is off.
-			Log.Debug(string.Format(
-				"{0}: {1}",	cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
+			// For old "A", new "" and a null id the line reads "dbo.sp_UpdateAppCode: AppCodeOld =
+			// 'A', AppCodeNew = '', DeptAppId = NULL". The text is built before Log.Debug is
+			// called, even when debug output is off.
+			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, DescribeParameters(cmd)));
 			
 			// The statement is created only after all parameters are added, so it wraps the
 			// finished command.
@@ -77,8 +75,7 @@
 
 			cmd.Parameters.Add(CreateNewParameter(cmd, "AppCode", appCode == null ? (object)DBNull.Value : appCode, ParameterDirection.Input, DbType.String, 0));
 
-			Log.Debug(string.Format(
-				"{0}: {1}",	cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")));
+			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, DescribeParameters(cmd)));
 			
 			var statement = new OrmLiteSPStatement(cmd);
 
@@ -341,5 +338,15 @@
 			// same command, so changes made through one show through the other.
 			return new OrmLiteStoredProcedureWrapper	{ Statement = statement, DbCommand = cmd };
         }
+
+		/// <summary>
+		/// Lists the parameters of a command for the debug log. DBNull is written as NULL without
+		/// quotes, so it cannot be mistaken for an empty string, which is written as ''.
+		/// </summary>
+		private static string DescribeParameters(DbCommand cmd)
+        {
+			return string.Join(", ", cmd.Parameters.OfType<DbParameter>().Select(x =>
+				x.Value is DBNull ? $"{x.ParameterName} = NULL" : $"{x.ParameterName} = '{x.Value}'"));
+        }
     }
 }
